Every config file these host configuration tests write stays in the temp folder for good, under a bare GUID name. Runs pile up files that nobody can tie to a test. Someone who does want to see the XML a failing test was reading has no way to tell which file it was.

Each test should clear away its own files when it ends, including when a read fails. Setting the environment variable KEEP_TEST_CONFIGS to 1 should leave them in place instead, and a file name should show which test wrote it. What the existing tests check must not change.

I start from where the files come from. `WriteConfig` builds a path from the temp folder and a new GUID, writes the XML there and returns the path. After that the path survives only as the `ConfigurationFile` of an `AppDomainSetup` or the `ExeConfigFilename` of a file map. Nothing in either place records it for later, so nobody can delete the file once the read is over.

The name is the second half of the problem. The GUID does its job, since two calls never read each other's file, but it says nothing to a person. If a read goes wrong and I want to see the XML behind it, I face a set of files called only by GUIDs, and have to open them or guess by time of writing. So the files are both litter and, when one would actually be useful, hard to find.

These two wants pull against each other. Plain deletion solves the litter and takes away the only evidence of what a failing test was reading. The clean-up therefore needs a way to be turned off for a run, and a kept file needs a name that leads back to its test. I treat that as one piece of work, because either half alone leaves the helper awkward.

The obvious spot for deletion is the helper that did the reading. `RunInDomain` already has a `finally` block that unloads the domain, and a delete could follow there. `ReadJobs` is different: it hands back a live `JobSettingsSection`, and the comment in the required-attribute test only promises an exception by the time the list is counted. I would rather not rely on everything having been read from disk before `ReadJobs` returns, so deleting inside it feels premature.

The end of the test is the moment that suits both helpers. xUnit creates a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passes or fails. So the class gets a list of written paths and a `Dispose` that walks it. Because the list belongs to the instance, one test never removes another's files. The price is that `WriteConfig`, `RunInDomain` and `ReadJobs` stop being static, which is harmless as they are private. The callbacks handed to `RunInDomain` stay static, which matters because the delegate crosses into the other domain.

For the switch I use an environment variable, `KEEP_TEST_CONFIGS`, and only the value `1` turns keeping on. Unset, empty or anything else means the files go, so the default is the tidy one. A setting in a config file would be an odd choice in tests that are themselves about config files, and a constant to flip in the source would invite someone to check it in by accident.

The public constructor reads the variable and passes a plain bool to a private one. xUnit accepts a test class with a single public constructor and ignores the private one, so discovery is unaffected. The private constructor lets the tests of the clean-up pick either behaviour directly. Otherwise they would have to set an environment variable for the whole process, which could leak into tests running at the same time.

For the name I let the compiler supply the test through `CallerMemberName`. `RunInDomain` and `ReadJobs` each take an optional last parameter with that attribute and pass it on to `WriteConfig`, so existing calls compile as they are. The attribute has to sit on those two helpers and not on `WriteConfig`, since there it would report the helper's name. Several calls happen inside a lambda given to an assertion, and the compiler still fills in the enclosing method in that case.

Take a call to `ReadJobs` from a test named `KeptConfigsStayUnderTheNameOfTheTest`. Under the present lines the file is a GUID followed by `.config`, and it is still there after the test. Under the new lines the file name is `KeptConfigsStayUnderTheNameOfTheTest-`, then the GUID, then `.config`. With keeping off it is gone once the instance is disposed, and with keeping on it stays under that name.

The failing read deserves the same check. If `RunInDomain` gets a body with only `overridableAppSettings`, the provider probably refuses it and the exception comes out of `DoCallBack`. At present the config file is left behind. In the new form the path was recorded before the domain was even created, so `Dispose` removes the file however the call ends. I add the path to the list before `File.WriteAllText` for the same reason: a write that breaks off halfway can leave a partial file, and `File.Delete` does not complain if there is none.

Deletion itself can fail when some other process, such as a virus scanner, holds the file for a moment. I do not want that to turn a correct configuration test red, so `Dispose` catches `IOException` for each path and goes on to the next. At worst one file stays. The catch does not hide a real leak from the new tests, because they look at the disk after disposal and would fail if a file were still present.

For the tests, one uses both readers successfully, confirms that two files exist, leaves the `using` block and confirms both are gone. Going through the real readers is deliberate, since a reader that kept its file open would show up there. A second does the same around a read that throws. A third asks for keeping, disposes, and checks that the single file is still on disk and that its name begins with the test's own name. That one deletes its file in a `finally`, so it adds no litter of its own.

I leave the environment variable lookup without a test. It is one comparison in the constructor, and covering it would mean changing process-wide state that the private constructor is there to avoid. The job XML for the new tests contains a cron job and an interval job, both complete, because I do not want these tests to depend on whether either list may be left out.

Two comments need attention. The one in `RunInDomain` says both callers pass static methods, and with more tests calling it that count goes stale, so I word it for every caller. The header should mention that files are deleted at the end of a test and how to keep them, since a switch nobody can find is of little use. The XML that gets written and the way it is read stay as they are, so the existing assertions have no reason to come out differently.

@@ -5,19 +5,46 @@
  * through the domain's data slot "result". The job settings section is instead opened from a
  * mapped file with ConfigurationManager, so it needs no new domain. Every written file carries the
  * same section declarations, so a body needs only the section elements themselves.
+ *
+ * The files are deleted when the test that wrote them ends. To look at what a test read, set the
+ * environment variable KEEP_TEST_CONFIGS to 1: the files then stay in the temp folder, and each
+ * file name begins with the name of its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quarimex.Pos.Host.Config.Providers;
 using Quarimex.Pos.Host.Config.QuartzJobSettings;
 using Xunit;
 
 namespace Tests.PosHost
 {
-    public class HostConfigTests
+    public class HostConfigTests : IDisposable
     {
+        /// <summary>
+        /// Environment variable that, when set to 1, leaves the written files in the temp folder.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_CONFIGS";
+
+        private readonly bool keepConfigs;
+
+        // xUnit creates a new instance for each test, so this holds the files of one test only.
+        private readonly List<string> writtenConfigs = new List<string>();
+
+        public HostConfigTests() : this(Environment.GetEnvironmentVariable(KeepVariable) == "1")
+        {
+        }
+
+        // Private, because xUnit allows one public constructor. The clean-up tests use it to choose
+        // a behaviour without touching the environment of the whole process.
+        private HostConfigTests(bool keepConfigs)
+        {
+            this.keepConfigs = keepConfigs;
+        }
+
         /// <summary>
         /// Declared in every written file: two name/value sections that the provider reads, and the
         /// job section, read through its own section type.
@@ -28,10 +55,35 @@
     <section name='jobSettings' type='Quarimex.Pos.Host.Config.QuartzJobSettings.JobSettingsSection, Quarimex.Pos.Host' />
   </configSections>";
 
-        private static string WriteConfig(string body)
-        {
-            // A new GUID name on each call keeps cases from reading each other's file.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes its files unless they are to be kept.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keepConfigs)
+                return;
+
+            foreach (var path in writtenConfigs)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Another process, such as a virus scanner, may hold the file for a moment.
+                    // That says nothing about the configuration readers, so the test stands.
+                }
+            }
+        }
+
+        private string WriteConfig(string body, string test)
+        {
+            // A new GUID on each call keeps cases from reading each other's file; the test name in
+            // front tells a person whose file it is.
+            var path = Path.Combine(Path.GetTempPath(), test + "-" + Guid.NewGuid() + ".config");
+            // Recorded before the write, so that a partly written file is deleted as well.
+            writtenConfigs.Add(path);
             File.WriteAllText(path, "<?xml version='1.0'?><configuration>" + Sections + body + "</configuration>");
             return path;
         }
@@ -39,15 +91,15 @@
         /// <summary>
         /// The provider reads the process's config file once, so each case runs in a domain of its own.
         /// </summary>
-        private static string[] RunInDomain(string body, CrossAppDomainDelegate action)
+        private string[] RunInDomain(string body, CrossAppDomainDelegate action, [CallerMemberName] string test = null)
         {
             // The new domain keeps the test's base directory so it can load this assembly and the
             // provider's, while its configuration file is the one just written.
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = WriteConfig(body) };
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = WriteConfig(body, test) };
             var domain = AppDomain.CreateDomain("config", null, setup);
             try
             {
-                // The callback runs in the other domain, and both callers pass static methods. An
+                // The callback runs in the other domain, and every caller passes a static method. An
                 // exception it throws comes out of DoCallBack, and the finally block still unloads
                 // the domain.
                 domain.DoCallBack(action);
@@ -115,11 +167,11 @@
             Assert.Contains("overridableAppSettings", empty.InnerException.Message);
         }
 
-        private static JobSettingsSection ReadJobs(string jobs)
+        private JobSettingsSection ReadJobs(string jobs, [CallerMemberName] string test = null)
         {
             // A mapped configuration reads any file without touching the process's own config, so
             // no extra domain is needed here.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = WriteConfig("<jobSettings>" + jobs + "</jobSettings>") };
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = WriteConfig("<jobSettings>" + jobs + "</jobSettings>", test) };
             return (JobSettingsSection)ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).GetSection("jobSettings");
         }
 
@@ -150,5 +202,60 @@
             // the time the list is counted.
             Assert.Throws<ConfigurationErrorsException>(() => ReadJobs("<cronJobs><job name='cleanup' type='CleanupJob' /></cronJobs>").CronSettings.Count());
         }
+
+        /// <summary>
+        /// One complete job of each kind, for the tests that care about the file and not its content.
+        /// </summary>
+        private const string CompleteJobs = @"
+  <cronJobs><job name='cleanup' type='CleanupJob' cronExpression='0 0 3 * * ?'><data><add key='batch' value='10' /></data></job></cronJobs>
+  <intervalJobs><job name='sync' type='SyncJob' interval='00:01:00' /></intervalJobs>";
+
+        [Fact]
+        public void WrittenConfigsAreDeletedWhenTheTestEnds()
+        {
+            string[] paths;
+            using (var test = new HostConfigTests(false))
+            {
+                // Both readers are used for real, so one that kept its file open would show here.
+                test.ReadJobs(CompleteJobs);
+                test.RunInDomain("<overridableAppSettings><add key='str' value='x' /></overridableAppSettings><immutableAppSettings><add key='other' value='y' /></immutableAppSettings>", ReadProvider);
+                paths = test.writtenConfigs.ToArray();
+                Assert.Equal(2, paths.Length);
+                Assert.All(paths, path => Assert.True(File.Exists(path)));
+            }
+            Assert.All(paths, path => Assert.False(File.Exists(path)));
+        }
+
+        [Fact]
+        public void ConfigOfAFailedReadIsDeletedToo()
+        {
+            string written;
+            using (var test = new HostConfigTests(false))
+            {
+                Assert.ThrowsAny<Exception>(() => test.RunInDomain("<overridableAppSettings><add key='str' value='x' /></overridableAppSettings>", ReadProvider));
+                written = Assert.Single(test.writtenConfigs);
+                Assert.True(File.Exists(written));
+            }
+            Assert.False(File.Exists(written));
+        }
+
+        [Fact]
+        public void KeptConfigsStayUnderTheNameOfTheTest()
+        {
+            var test = new HostConfigTests(true);
+            try
+            {
+                test.ReadJobs(CompleteJobs);
+                test.Dispose();
+                var kept = Assert.Single(test.writtenConfigs);
+                Assert.True(File.Exists(kept));
+                Assert.StartsWith(nameof(KeptConfigsStayUnderTheNameOfTheTest) + "-", Path.GetFileName(kept));
+            }
+            finally
+            {
+                // Dispose leaves the file on purpose, so this test removes it itself.
+                test.writtenConfigs.ForEach(File.Delete);
+            }
+        }
     }
 }
